When an export request carries ImageDpi together with its own DpiX or DpiY, the resolution that wins depends on the order in which the settings happen to be enumerated. The same request can therefore render at different resolutions. A filled-in axis value should always win, with ImageDpi supplying only the axes that are missing or empty. Exports that use ImageDpi alone must keep their resolution.

The loop handles ImageDpi at the moment it meets it, writing its value straight into Settings["DpiX"] and Settings["DpiY"]. Any other key apart from an empty Permissions goes through the plain assignment, so an explicit DpiX is just another write to the same slot and the last write wins. The input is a Dictionary<string, string>, whose enumeration order is not something a caller should have to rely on. So the general setting can silently erase the specific one.

Take ImageDpi=150 and DpiX=300. If ImageDpi is enumerated first, the present lines give DpiX=300 and DpiY=150, which is the sensible reading. If DpiX comes first, ImageDpi overwrites it and both axes end up at 150. With the new lines both orders give DpiX=300 and DpiY=150. ImageDpi=150 on its own still gives 150 on both axes, and ImageDpi itself is still left out of Settings.

I want ImageDpi to act as a fallback, so the loop only skips it, and the value is applied once every other key has been copied. Seeding the two axes before the loop would also remove the order dependence, but then a blank DpiX would overwrite the 150 with an empty string. An axis field left blank most likely means that no value was chosen, and FileName is already treated that way in this constructor. Checking each axis after the loop covers both cases, and a small private helper keeps the rule identical for DpiX and DpiY. Because the check reads Settings, a NameValueCollection built with its default case-insensitive comparison, an explicit key spelled dpix also counts as given.

Some results change beyond the plain conflict. ImageDpi=150 followed by an empty DpiX leaves DpiX empty today and will give 150. An empty ImageDpi arriving after DpiX=300 wipes that axis today and will leave 300 in place. When neither axis is given, whatever ImageDpi holds is still written to both, even an empty string, so that case stays as it is. DpiX and DpiY filled from ImageDpi now land in the collection after the copied keys rather than at the position of ImageDpi. That matters only to a consumer that depends on key order, which is unlikely but still has to be checked. The ImageDpi name is still matched exactly as before; I leave its casing alone because it is a separate question. The comment saying that later keys overwrite earlier ones needs the ImageDpi exception spelled out.

A test should build the settings with ImageDpi=150 and DpiX=300 in both insertion orders and expect 300 and 150 each time, then repeat this with DpiY as the explicit axis. It should also pin ImageDpi alone, both axes explicit alongside ImageDpi, a blank axis being filled in, and the absence of an ImageDpi key in the resulting Settings.

@@ -37,7 +37,8 @@
             Interactivity = interactivity;
             Filters = filters;
             Settings = new NameValueCollection();
-            // Later keys overwrite earlier ones in Settings. With a null dictionary, all derived
+            // Later keys overwrite earlier ones in Settings, except ImageDpi, which never replaces
+            // a non-empty DpiX or DpiY. With a null dictionary, all derived
             // flags keep their defaults and FileName stays null.
             if (settings != null)
             {
@@ -49,17 +50,20 @@
                     {
                         Settings["Permissions"] = "None";
                     }
-                    else if (pair.Key == "ImageDpi")
+                    else if (pair.Key != "ImageDpi")
                     {
-                        // A single ImageDpi value feeds both axes; for example, ImageDpi=150 gives
-                        // DpiX=150 and DpiY=150. ImageDpi itself is not kept.
-                        Settings["DpiX"] = pair.Value;
-                        Settings["DpiY"] = pair.Value;
-                    }
-                    else
-                    {
+                        // ImageDpi itself is not kept; it is applied to the axes after the loop.
                         Settings[pair.Key] = pair.Value;
                     }
+                }
+
+                // A single ImageDpi value feeds every axis without a value of its own; for example,
+                // ImageDpi=150 gives DpiX=150 and DpiY=150, while ImageDpi=150 with DpiX=300 gives
+                // DpiX=300 and DpiY=150, whatever the order of the keys.
+                if (settings.TryGetValue("ImageDpi", out var imageDpi))
+                {
+                    SetDpiIfEmpty(Settings, "DpiX", imageDpi);
+                    SetDpiIfEmpty(Settings, "DpiY", imageDpi);
                 }
 
                 // The comparison is case-sensitive; only the exact value "Galley" enables galley
@@ -80,6 +84,17 @@
             DisposeDocumentAfterExport = disposeDocumentAfterExport;
             RenderFormat = renderFormat;
             EmbedFonts = embedFonts;
+        }
+
+        /// <summary>
+        /// Sets the resolution of one axis unless the settings already hold a non-empty value for it.
+        /// </summary>
+        private static void SetDpiIfEmpty(NameValueCollection target, string axisKey, string dpi)
+        {
+            if (string.IsNullOrEmpty(target[axisKey]))
+            {
+                target[axisKey] = dpi;
+            }
         }
 
         /// <summary>
